A model history entry reports a missing default target as an empty GUID, and every caller has to know that convention. A plain comparison against an unset target ID even looks like a match. Callers should be able to ask an entry directly whether it had a default target, and whether a given target was the default, without knowing how absence is represented. The existing ID value must stay as it is.

When the IDDefaultTarget column holds DBNull, RefreshMember puts Guid.Empty into m_IDDefaultTarget, and the getter hands that value out unchanged. The comment there says outright that callers must test for Guid.Empty rather than for null. The description just above it uses null for the same situation, so one entry carries two conventions for "not set", and only a comment explains the second one.

The cost shows up in comparisons. Take an entry whose column is DBNull and a caller holding a target ID that was never assigned, so it is Guid.Empty as well. Today the natural check, IDDefaultTarget == id, yields true and claims that a target is the default when none exists. With the new method the same input yields false. For an entry whose column holds 11111111-1111-1111-1111-111111111111, asking about that same GUID gives true both ways, and asking about any other gives false both ways.

Changing the type of IDDefaultTarget to a nullable Guid would express absence more directly, but it would break code that assigns the property to a Guid, and tests against Guid.Empty would quietly change their meaning. Model histories are also looked up by date through an indexer, so such readers probably exist. I therefore leave the stored value and the getter alone and add two questions beside them: HasDefaultTarget, a property, and IsDefaultTarget, a method taking the target ID. The method asks HasDefaultTarget first, which is what keeps an empty argument from matching an entry without a default.

Loading needs care. The IDDefaultTarget getter calls GetMembers when the entry is not yet loaded, whereas the bare field would still be Guid.Empty at that point and would wrongly say that there is no default. Both additions go through the getter, so the first question asked of a fresh entry triggers the load just as reading the ID does, and the documented exception for a deleted history applies to them too. A column that really contains an all-zero GUID is also treated as having no default target; that agrees with the test callers are told to make today, so I see no reason to tell the two apart. The comment in RefreshMember has to change, since callers no longer need to make the Guid.Empty test themselves.

Tests should cover an entry with DBNull in the column, where HasDefaultTarget is false and IsDefaultTarget is false for both Guid.Empty and an arbitrary GUID, while IDDefaultTarget still returns Guid.Empty. A second entry with a real target should answer true for that ID, and false for a different one and for Guid.Empty. One case should ask HasDefaultTarget before any other property is read, to pin down that the answer comes from loaded data.

@@ -54,12 +54,24 @@
                 m_Description = (string)dr["Description"];
             else
                 m_Description = null;
-            // A missing default target is stored as Guid.Empty, so callers test for Guid.Empty
-            // rather than for null.
+            // A missing default target is stored as Guid.Empty, not as null. HasDefaultTarget and
+            // IsDefaultTarget interpret that value, so callers need not test for it themselves.
             if (!(dr["IDDefaultTarget"] is DBNull))
                 m_IDDefaultTarget = DWConvertion.ToGuid(dr["IDDefaultTarget"]);
             else
                 m_IDDefaultTarget = Guid.Empty;
+        }
+
+		/// <summary>
+		/// Checks whether the given target is the default target in this history entry.
+		/// </summary>
+		/// <param name="IDTarget">ID of the target to check</param>
+		/// <returns>True if the target is the default target; always false when the entry has none</returns>
+        /// <exception cref="AlnoLix.Tools.DWCoreException">Thrown when history is deleted</exception>
+        public bool IsDefaultTarget(Guid IDTarget)
+        {
+            // Without the first test, Guid.Empty would match an entry that has no default target.
+            return HasDefaultTarget && IDDefaultTarget == IDTarget;
         }
 		#endregion
 
@@ -142,6 +154,20 @@
 				return (m_IDDefaultTarget);
 			}
 		}
+
+		/// <summary>
+		/// Gets whether this history entry has a default target (readonly).
+		/// When it is false, IDDefaultTarget returns Guid.Empty.
+		/// </summary>
+        /// <exception cref="AlnoLix.Tools.DWCoreException">Thrown when history is deleted</exception>
+		public bool HasDefaultTarget
+		{
+			get
+			{
+				// Read through the property, so that the members are loaded first.
+				return (IDDefaultTarget != Guid.Empty);
+			}
+		}
 		#endregion
     }
 }
